When a user info reply changes an account's name, the account itself is reloaded, but firewall associations on folders and machines that name this user keep showing the old text. An administrator reading the policy list then sees a user who no longer appears under that name in the tree. A rename should also show up in those associations, leaving group, "Any User" and other users' entries alone.

UserInfoHandler finds the UserEditor for the message's Id and, when there is one, calls LoadFrom and stops. A FirewallRule, however, carries its principal twice: UserID is the reference, and UserGroupDisplay is a plain string copied in at some earlier point. Nothing in this handler touches that copy, so after a rename the account node and the associations that point at it disagree until something else reloads them.

I want the handler to remember user.Name before LoadFrom, compare it afterwards, and only when it differs walk the tree from DirectoryViewModel[0]. Folders and devices both hold FirewallPolicyAssociations, so both need visiting, and folders need recursion through Children. Rewriting the display text on every reply would be simpler, but I prefer the comparison. The text may have come from the server in a form that is not exactly the account name, and a reply that only alters some other field should not overwrite it. It also spares the walk for ordinary replies. The cost is that a display already stale before this reply stays stale if the name does not change now.

Take a user with Id 7 going from "anna" to "anna.k", and a folder association with UserID 7 and UserGroupDisplay "anna". Today the account is reloaded and the association still reads "anna". With the new behaviour the names differ, the association matches on UserID and reads "anna.k", and that folder's view is refreshed once. If a second reply for Id 7 again carries "anna.k", the names are equal and the handler returns straight after LoadFrom.

Matching on UserID rather than on the old text matters, because two principals can share a display string. An association for a group, or for any user, should have UserID 0, so it does not match a real account's Id and keeps its text. Inherited associations are not treated specially: if they carry the user's ID they show the same name, so they should follow it too. A view is refreshed only when one of its associations matched, which lets sorting or filtering see the new text without disturbing unrelated lists. The refresh comes after the loop over that collection has finished, and only a property on each rule is set, so the collection is not modified while it is being enumerated.

The dispatcher creates this handler with a parameterless constructor, and that keeps working since no field is added. I am assuming that LoadFrom updates Name synchronously, which is probably so but worth checking. A test should pin down a rename reaching an association on a nested folder and one on a machine, an unchanged name leaving a differing display text alone, and associations with another UserID or with UserID 0 staying as they are. The class summary has to mention the new effect as well.

@@ -435,8 +435,9 @@
             }
         }
         /// <summary>
-        /// Reloads an account's fields from a user info reply. An empty tree or an unknown user ID
-        /// changes nothing.
+        /// Reloads an account's fields from a user info reply. If that changes the account's name,
+        /// firewall associations that name the user show the new name too. An empty tree or an
+        /// unknown user ID changes nothing.
         /// </summary>
         private sealed class UserInfoHandler
         {
@@ -450,7 +451,45 @@
                 UserEditor user = this.Owner.DirectoryViewModel[0].FindDescendant<UserEditor>(this.Message.Id);
                 if (user == null)
                     return;
+                string previousName = user.Name;
                 user.LoadFrom(this.Message);
+                // Without a rename the display texts are left exactly as they were.
+                if (user.Name == previousName)
+                    return;
+                this.UpdateAssociationDisplays(this.Owner.DirectoryViewModel[0], user.Name);
+            }
+
+            /// <summary>
+            /// Walks the folders and devices from the given node down and refreshes only the views
+            /// whose associations changed.
+            /// </summary>
+            private void UpdateAssociationDisplays(DirectoryItem node, string name)
+            {
+                FolderItem folder = node as FolderItem;
+                if (folder != null)
+                {
+                    if (this.RenameUser(folder.FirewallPolicyAssociations, name))
+                        folder.FirewallPolicyAssociationsView.Refresh();
+                    foreach (DirectoryItem child in folder.Children)
+                        this.UpdateAssociationDisplays(child, name);
+                    return;
+                }
+                DeviceViewModel device = node as DeviceViewModel;
+                if (device != null && this.RenameUser(device.FirewallPolicyAssociations, name))
+                    device.FirewallPolicyAssociationsView.Refresh();
+            }
+
+            private bool RenameUser(ObservableCollection<FirewallRule> associations, string name)
+            {
+                bool changed = false;
+                foreach (FirewallRule rule in associations)
+                {
+                    if (rule.UserID != this.Message.Id)
+                        continue;
+                    rule.UserGroupDisplay = name;
+                    changed = true;
+                }
+                return changed;
             }
         }
         /// <summary>
